The student slot on the quest result page trusts its result data completely. A missing student image, a level lower after the quest than before, or an EXP rate that is not a finite number goes straight to the screen or the gauge animation, and nothing says which student was at fault.

Each case should log an error naming the student's asset path. The slot should then hide the missing image, go straight to the final level and rate, or treat the bad rate as empty. Asking for the animation before Setup should also log an error, still returning null. Valid results must look as they do now.

Setup copies whatever the QuestResultStudentInfo holds into the widgets and into the fields that CreateExpAnimation reads later. Nothing between the two questions the values. When the data is wrong, the fault therefore surfaces away from its cause: as an odd picture, or as a gauge flow built from impossible numbers. Neither tells a developer which student, or which value, was responsible. I want the checks in Setup, because that is where the info object arrives and where its AssetPath is at hand to identify the student.

The image is the simplest case. The present line assigns the result of ResourceManager.GetSync directly to studentImage.sprite. If that result is null, the Image component has no sprite, and Unity draws such an Image as a plain coloured rectangle. I keep the result in a local, report it when it is null, and set enabled according to whether a sprite exists. Setting enabled on both outcomes matters: if the same slot is set up again with a student whose image does load, the picture has to come back. How GetSync behaves on a missing asset should still be checked. If it throws, that exception passes through as before, and I do not want to swallow it here.

The level difference is the more interesting one. Today levelUpCount is AfterLevel minus BeforeLevel with no lower bound, and the comment beside it describes the count as a number of full gauge fills. For a student going from level 3 to level 5 it is 2, which makes sense. For one recorded as going from 5 to 3 it is -2, and there is no such thing as minus two fills. The label meanwhile starts at 5, and the negative count goes on to QuestResultExpParts.CreateExpGaugeAnimation, which probably has no meaning for it.

I could clamp the count to zero and leave the rest alone, but that would leave the label at 5 while the gauge moves to the rate belonging to level 3. The result would be a quiet mixture of two states. Instead I treat the after values as the truth, since they describe where the student ends up. In the 5 to 3 case beforeLevel becomes 3, the slider starts at the after rate, and the count works out as 3 minus 3, which is 0. The label reads 3 from the start, and the message names both levels. An unchanged level already gives a count of 0 today, so the animation receives a count it can already be given.

For the EXP rates I only reject NaN and the infinities. Such a value can come from dividing by a required EXP of zero, which is an easy mistake to make around a level cap. At present a NaN BeforeExpRate goes into expSlider.value and a NaN AfterExpRate into currentExpRate. With the check, either becomes 0.0f, the value currentExpRate already starts with, and the message says whether the before or the after rate was bad. A rate of 0.4 passes through untouched.

I considered clamping to the range from 0 to 1 as well and decided against it. The name suggests that range, but nothing in these lines states the slider's limits, and a silent correction based on a guess would risk changing results that display properly now. A finite rate is therefore left to the slider and the animation as it is today. The two checks also combine cleanly: if the level goes down and the after rate is NaN, the rate is replaced first, so the gauge starts and ends at 0 and both problems are reported.

The last gap is in CreateExpAnimation. It returns null when student is null, which is the normal answer for an empty slot. The same null comes back when Setup never ran, so a call in the wrong order looks exactly like a slot with nobody in it. A separate isSetup flag tells the two apart. Setup(null) sets the flag, so an empty slot stays silent and only the real ordering mistake is reported.

I prefer reporting to throwing in all of these cases. QuestResultExpParts holds an array of these parts, and an exception from one slot could probably stop the others from being shown, over a display problem in a single one. For the same reason the ordering mistake still returns null, so whoever asks gets the value they get today. The messages go through one private method that adds the object's name and the student's asset path, or "none" when there is no student, and passes the component as the log context so that the object can be found in the editor.

A test should pin down the ordinary path first: levels 3 and 5 with finite rates log nothing, show level 3, and leave the slider at the before rate. Then levels 5 and 3 should log one error and show 3 with the slider at the after rate. A NaN before rate should leave the slider at 0. A missing sprite should disable the image, and a later good Setup should enable it again. Finally, CreateExpAnimation should return null with an error on a fresh component, and null without one after Setup(null).

The class description at the top says only that Setup must come first. It should also say what happens when it does not, and that undrawable data is reported and replaced, because someone seeing an empty gauge or a hidden image will look there for the reason. The comment on the level-up example remains correct, since a rising level still gives the same count. The public signatures of Setup and CreateExpAnimation are unchanged.

@@ -3,7 +3,9 @@
  * values from a QuestResultStudentInfo, or hides the level and gauge when the info is null.
  * CreateExpAnimation later turns the stored values into a gauge flow through
  * QuestResultExpParts.CreateExpGaugeAnimation, rewriting the level label at each level gained, so
- * Setup must be called first.
+ * Setup must be called first; a call without it is reported as an error and returns null.
+ * Result data that cannot be drawn (a missing image, a level that goes down, an EXP rate that is
+ * not a finite number) is reported with the student's asset path and replaced by a drawable state.
  */
 using Product.DM;
 using Product.View.Model;
@@ -30,6 +32,7 @@
         [SerializeField]
         private Product.UI.Component.BasicText addIntimacyText = null;
 
+		private bool isSetup = false;
 		private QuestResultStudentInfo student = null;
 		private int beforeLevel = 0;
 		private int levelUpCount = 0;
@@ -39,6 +42,7 @@
 
 		public void Setup(QuestResultStudentInfo studentInfo)
 		{
+			this.isSetup = true;
 			this.student = studentInfo;
 
 			// A null student hides the level and gauge but not the image. CreateExpAnimation then
@@ -54,18 +58,34 @@
 				return;
 			}
 
-			studentImage.sprite = ResourceManager.GetSync<Sprite>(this.student.AssetPath, ScreenManager.CurrentScreen.CacheKey);
+			var sprite = ResourceManager.GetSync<Sprite>(this.student.AssetPath, ScreenManager.CurrentScreen.CacheKey);
+			if (sprite == null)
+			{
+				this.ReportError("the student image was not found, so it is hidden");
+			}
+			// An Image without a sprite draws a plain rectangle, so it is turned off instead.
+			studentImage.sprite = sprite;
+			studentImage.enabled = (sprite != null);
+
+			this.beforeLevel = studentInfo.BeforeLevel;
+			var beforeExpRate = this.ToDrawableRate(studentInfo.BeforeExpRate, "before");
+			this.currentExpRate = this.ToDrawableRate(studentInfo.AfterExpRate, "after");
+			if (studentInfo.AfterLevel < studentInfo.BeforeLevel)
+			{
+				this.ReportError(string.Format("the level goes down from {0} to {1}, so only the final state is shown", studentInfo.BeforeLevel, studentInfo.AfterLevel));
+				// There is no gauge flow for a falling level, so start from the final state.
+				this.beforeLevel = studentInfo.AfterLevel;
+				beforeExpRate = this.currentExpRate;
+			}
 
 			this.levelFormat = Localizer.Localize("UI_PARAM_LEVEL");
 			// The label is the localized prefix joined directly to the number, and the animation
 			// callback rebuilds it the same way.
-			this.levelText.text = this.levelFormat + studentInfo.BeforeLevel;
-			this.expSlider.value = studentInfo.BeforeExpRate;
-			this.beforeLevel = studentInfo.BeforeLevel;
+			this.levelText.text = this.levelFormat + this.beforeLevel;
+			this.expSlider.value = beforeExpRate;
 			// Example: before level 3 and after level 5 give 2 full gauge fills before the final
 			// partial fill to AfterExpRate.
-			this.levelUpCount = studentInfo.AfterLevel - studentInfo.BeforeLevel;
-			this.currentExpRate = studentInfo.AfterExpRate;
+			this.levelUpCount = studentInfo.AfterLevel - this.beforeLevel;
 
             // The intimacy label is shown only when intimacy was gained, but its text is written
             // in either case.
@@ -73,8 +93,32 @@
             this.addIntimacyText.text = studentInfo.GainedIntimacyText;
         }
 
+		private float ToDrawableRate(float rate, string timing)
+		{
+			if (!float.IsNaN(rate) && !float.IsInfinity(rate))
+			{
+				return rate;
+			}
+
+			this.ReportError(string.Format("the EXP rate {0} the quest is {1}, so the gauge is treated as empty", timing, rate));
+			return 0.0f;
+		}
+
+		private void ReportError(string message)
+		{
+			var assetPath = (this.student != null) ? this.student.AssetPath : "none";
+			UnityEngine.Debug.LogError(string.Format("{0}: {1} (student: {2})", this.name, message, assetPath), this);
+		}
+
 		public GoTweenFlow CreateExpAnimation()
 		{
+			// An empty slot also returns null, so a missing Setup has to be told apart here.
+			if (!this.isSetup)
+			{
+				this.ReportError("CreateExpAnimation was called before Setup");
+				return null;
+			}
+
 			if (this.student == null)
 			{
 				return null;
